The bomb cage remembers a last x and z for every character it captures, in two separate tables. When a captive is released because it is no longer valid, it leaves the target list but both of its remembered values stay behind for the rest of the bomb's life. The cleanup at the end of the position update never releases anyone.

A captive's remembered position should exist exactly as long as its captivity, be kept in one place, and always be written and dropped as a whole. Where captives are held, pushed back or placed during a long warp must not change.

The cage keeps three pieces of state per captive: its entry in targetList, its x in targetPrevX and its z in targetPrevZ. They describe one fact, that this character is held and was last seen inside at this point, yet nothing ties them together. Capture writes all three, but release touches only one.

The release that really happens is the RemoveAll at the top of UpdateTargetList. It drops every target that IsValidEnemy rejects, and its predicate knows nothing about the dictionaries. A captive that dies or is disabled therefore leaves the list, while its two floats stay under its instance ID.

There is code that looks as if it handles this. UpdateTargetPosition creates a list called releaseTargets, and after the loop it removes those IDs from targetList and from both dictionaries. But the loop only reads and writes positions and never adds an ID, so the list is always empty. The cleanup is correct in form and does nothing, which is worse than having none, because a reader takes it as proof that the tables are pruned.

A concrete case: the bomb sits at the origin with radius 3, and a character with instance ID 101 is captured at (1, 0, 2). The present lines store 1 in targetPrevX[101] and 2 in targetPrevZ[101]. The character dies, the next refresh removes it from targetList, and both entries remain. With the new lines the same refresh removes the single entry for 101 together with the list element, so nothing is left.

I do not want to overstate the harm. A stale entry is two floats, and a character captured again under the same ID overwrites it before it is ever read. The real cost is that the tables cannot be trusted to mean who is held now, and anyone extending the cage would have to discover that first.

The smallest repair would be two Remove calls inside the RemoveAll predicate. I decide against that: it hides side effects in a predicate, keeps the x and z tables as things that must be updated in pairs, and leaves the dead release path standing. Filling releaseTargets is no better, since the invalid targets are already gone from the list by the time that loop runs over it.

Instead I make one dictionary, cagedPoints, whose value is a small struct holding x and z. A position is then written whole or removed whole, and no key can be in one table and missing from the other. I keep only x and z, not a full Vector3, because the push-back deliberately leaves the current y alone, and a stored y would invite someone to restore it.

I also consider folding the character and its point into one record and making that the list. targetList is protected, though, and PumpkinBombComboCage and PumpkinBomb1on1 both derive from this class, so its type and meaning have to stay. The two dictionaries are private by default, so replacing them cannot break a subclass. Keeping the list and adding one private table next to it is the compatible shape.

Capture and release then become a matched pair. CaptureTarget adds to the list and records the position, while ReleaseTargetAt removes the recorded position and then the list element. UpdateTargetList walks the list from the end and releases by index, which lets me remove while iterating and keeps the survivors in their order. The validity checks run in reverse order compared with RemoveAll, which should not matter as long as IsValidEnemy is a pure question, as it probably is.

The delicate case is a character whose Unity object is already destroyed. Such a reference compares equal to null, so a null guard before the removal would skip exactly the entry I want gone. GetInstanceID reads an ID kept on the managed side, so it still answers after destruction, and ReleaseTargetAt calls it without a guard. A reference that is truly null would throw there, but only characters that pass validation are captured.

The position step is the other half of the rewrite. Today it mixes the rules with four indexed writes and a nested negated condition. I want it to say only what happens: inside, remember; outside during a long warp, move to the edge; outside otherwise, move back. RememberPosition becomes the only writer of the table, used by capture, by the inside case and after the edge placement.

The results for held characters have to stay the same. Take a captive last remembered at x 2.8 and z 0.5 that is now at (3.4, 1.2, 0.6) and not warping. The present lines put it at (2.8, 1.2, 0.5), and the new ones do too, by copying the current position and replacing only x and z. For a warping captive at (6, 0, 8) with radius 3, both versions place it at (1.8, 0, 2.4) and remember 1.8 and 2.4.

The warp placement normalises the full three-dimensional direction, so a captive above the bomb has its y changed as well, unlike the ordinary push-back. That may or may not be intended. I carry the arithmetic over exactly, because changing where warping characters land is a gameplay decision and not part of tidying the bookkeeping. The comment at the top of the file that speaks of two dictionaries does have to change, since it would otherwise be false.

A test should capture a character, make it invalid, run one refresh and check that neither the list nor the table still holds it, then repeat that with a destroyed object. It should also release one of several captives and check that the others keep their order and their points. Finally it should pin down the push-back and warp examples above, plus a release followed by a capture elsewhere, where the push-back must use the new capture point.

@@ -3,8 +3,8 @@
  * centimetres, converting it to metres, and the placement maximum from num2. When the weapon has
  * neither a burst range nor bursts, Setup also ties the bomb's end to its lifetime and clears the
  * damage hit. Every LateUpdate, UpdateImpl refreshes the captured targets, pushes escaped ones
- * back, and removes the bomb when any opposing character sets IsDeleteCageBullet. Last in-radius
- * x/z positions are shared between these steps through two dictionaries keyed by instance ID.
+ * back, and removes the bomb when any opposing character sets IsDeleteCageBullet. Each captive's
+ * last x/z position in the cage is kept in one table keyed by instance ID and dropped on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +38,24 @@
 	protected List<Character> targetList = new List<Character>();
 
 	// 拘束中の座標記憶用
-    Dictionary<int, float> targetPrevX = new Dictionary<int, float>();
-    /// <summary>
-    /// Each captured target's last in-cage x and z, written on capture and on every frame it stays
-    /// inside.
-    /// </summary>
-    Dictionary<int, float> targetPrevZ = new Dictionary<int, float>();
+	// Keyed by instance ID. An entry exists exactly as long as its character is in targetList.
+	private Dictionary<int, CagedPoint> cagedPoints = new Dictionary<int, CagedPoint>();
+
+	/// <summary>
+	/// A captive's last in-cage x and z. There is no y, because pushing back never undoes vertical
+	/// motion.
+	/// </summary>
+	private struct CagedPoint
+	{
+		public float x;
+		public float z;
+
+		public CagedPoint( Vector3 position )
+		{
+			x = position.x;
+			z = position.z;
+		}
+	}
 
 	/// <summary>
 	/// 初期情報
@@ -212,15 +224,13 @@
 	{
 		// Targets that have become invalid, for example dead or disabled, are released before new
 		// ones are searched for.
-		targetList.RemoveAll( v =>
-		{
-			if ( !IsValidEnemy( v ) )
-			{
-				return true;
-			}
-
-			return false;
-		} );
+		for( int i = targetList.Count - 1; 0 <= i; i -- )
+		{
+			if( !IsValidEnemy( targetList[ i ] ) )
+			{
+				ReleaseTargetAt( i );
+			}
+		}
 
 		// オーナーがいない
 		if( Shooter == null)
@@ -258,12 +268,8 @@
 				continue;
 			}
 
-			targetList.Add( enemy );
-
-			// 座標を記憶
-			targetPrevX[ enemy.GetInstanceID() ] = enemy.myTransform.position.x;
 			// The capture position is the fallback that an escaping target is pushed back to.
-			targetPrevZ[ enemy.GetInstanceID() ] = enemy.myTransform.position.z;
+			CaptureTarget( enemy );
 		}
 	}
 
@@ -272,7 +278,6 @@
 	/// </summary>
 	private void UpdateTargetPosition()
 	{
-        List<int> releaseTargets = new List<int>();
 		// リストからキャラクターを拘束
 		foreach (Character target in targetList )
 		{
@@ -285,51 +290,71 @@
 			{
 				continue;
 			}
-
-			int instanceId = target.GetInstanceID();
 
 			// While inside, the stored position follows the target, so it can move freely within
 			// the cage.
 			if( IsInsideRadius( target, radius, degree ) )
 			{
-				// 現在の座標を保存
-				targetPrevX[ instanceId ] = target.myTransform.position.x;
-                targetPrevZ[ instanceId ] = target.myTransform.position.z;
+				RememberPosition( target );
+				continue;
+			}
+
+			if( target.CheckUseLongWarp() )
+			{
+				// ワープ中は、移動する場合があるので内側に収める
+				MoveToCageEdge( target );
 			}
 			else
 			{
-				if( !target.CheckUseLongWarp() )
-				{
-					// Only x and z are restored; the current y is kept, so vertical motion is not
-					// undone.
-					target.myTransform.position = new Vector3( targetPrevX[ instanceId ], target.myTransform.position.y, targetPrevZ[ instanceId ]);
-				}
-				else
-				{
-					// ワープ中は、移動する場合があるので内側に収める
-					Vector3 dir = target.myTransform.position - myTransform.position;
-					dir.Normalize();
-					dir *= radius;   // サイズで調整
-					// During a long warp the target is placed on the cage edge along its direction
-					// from the bomb. For example, with the bomb at the origin, radius 3 and the
-					// target at (6,0,8), it lands at (1.8,0,2.4).
-					target.myTransform.position = myTransform.position + dir;
-
-					// 内側に入ったらその位置に変更する
-					targetPrevX[ instanceId ] = target.myTransform.position.x;
-					targetPrevZ[ instanceId ] = target.myTransform.position.z;
-				}
+				MoveToRememberedPosition( target );
 			}
 		}
 		
-		// 解放対象を除外
-        targetList.RemoveAll(v => {
-            return releaseTargets.Contains(v.GetInstanceID());
-        });
-        foreach (var releaseTarget in releaseTargets) {
-            // 解放したやつは、リストから削除
-            targetPrevX.Remove( releaseTarget );
-            targetPrevZ.Remove( releaseTarget );
-		    }
+	}
+
+	// 拘束開始
+	private void CaptureTarget( Character target )
+	{
+		targetList.Add( target );
+		RememberPosition( target );
+	}
+
+	// 解放
+	private void ReleaseTargetAt( int index )
+	{
+		// The target may already be destroyed and compare equal to null; its instance ID can still
+		// be read, so the stored position is dropped in that case as well.
+		cagedPoints.Remove( targetList[ index ].GetInstanceID() );
+		targetList.RemoveAt( index );
+	}
+
+	// 現在の座標を保存
+	private void RememberPosition( Character target )
+	{
+		cagedPoints[ target.GetInstanceID() ] = new CagedPoint( target.myTransform.position );
+	}
+
+	// Only x and z are restored; the current y is kept, so vertical motion is not undone.
+	private void MoveToRememberedPosition( Character target )
+	{
+		CagedPoint point = cagedPoints[ target.GetInstanceID() ];
+
+		Vector3 position = target.myTransform.position;
+		position.x = point.x;
+		position.z = point.z;
+		target.myTransform.position = position;
+	}
+
+	// Places the target on the cage edge along its direction from the bomb. For example, with the
+	// bomb at the origin, radius 3 and the target at (6,0,8), it lands at (1.8,0,2.4).
+	private void MoveToCageEdge( Character target )
+	{
+		Vector3 dir = target.myTransform.position - myTransform.position;
+		dir.Normalize();
+		dir *= radius;   // サイズで調整
+		target.myTransform.position = myTransform.position + dir;
+
+		// 内側に入ったらその位置に変更する
+		RememberPosition( target );
 	}
 }
